The tests for the single field note report cover a note that has both a calculation and a comment, and a note that has neither. Nothing covers a note with only one of the two. If the report tied the comment to the presence of items, or the other way round, both existing cases would still pass. Please cover a note with items but no comment, and one with a comment but no items, comparing every printed row including the total. The existing cases must go on checking exactly the rows they check now.

The report for one note has a title and two optional parts: the calculation, with its heading, column heads, item lines and total, and the annotation, with its heading and the comment text. The present tests compare the rows of two notes. One carries four items and the comment "See the count", and expects everything. The other is built as "P", "Only a title" with an empty comment and no items, and expects the title row alone.

Those two notes sit at opposite corners. In both of them the presence of items and the presence of a comment agree, so the tests cannot tell which of the two facts decides whether a part is printed. A report that printed the annotation only when there are items would give "See the count" for the first note and nothing for the second, just as expected. The same holds for a calculation that hangs on the comment.

Mixed notes are ordinary ones. Another test class already builds notes with a title, an empty comment and one "Till" item of 10, so a note with an amount and no remark is a normal shape in this program. A remark without any figures is probably just as common in real use. I want each of these shapes to have its own case with its full list of rows.

Take a note titled "Petty cash" with no comment and the items "Till" at 1000.25 and "Fee" at 0.5. Under the present lines no case compares the rows of this shape, so nothing is claimed about them. The new case expects the title, the calculation heading, the two column heads, "Till|1 000,75" would be wrong there and "Till|1 000,25" right, then "Fee|0,50", and last the total row ending in "1 000,75", when the decimal separator is a comma. No annotation heading may follow.

The second note is titled "Inventory", has the comment "Counted twice" and has no items. It should give three rows: the title, the annotation heading and the comment. Because the whole list is compared, a stray calculation heading or a total of zero would fail the case. Checking only that the comment occurs somewhere would let both of those through, so I compare complete lists in order, as the present cases do.

Writing the two cases out in full would repeat the string keys for the headings and the total, which today stand as literals inside the first test's expected array. I prefer to state each part's rows once. CalculationRows takes the total and the item rows and puts the heading and column heads before them and the sum row after them. CommentRows gives the annotation heading and the text. The cases then differ only in which parts they name, and that is precisely what they are about.

The first test should use the same helpers, otherwise the layout would be described in two places that could drift apart. Its expectation stays equal row for row: "Cash", the two heading rows, Till, Bank and Fee, the sum of 1 200, the annotation heading and "See the count". With a comma as separator, "Till|" followed by Amount("1 234", "50") still reads "Till|1 234,50", and Bank still reads "Bank|-34,50". The helpers only join texts. They take nothing from the report, so they cannot hide a mistake in it.

Amounts need the current decimal separator, which the first test now reads into a local variable. With two tests writing amounts, that belongs in one small helper, and the remark about the separator and the grouping space moves along with it. I pass the whole part and the decimals as texts, instead of formatting a double in the test. Formatting a number here would mean rebuilding the grouping rule, and the test would then compare one formatter with another.

Both new cases and the bare note need the same steps: make the report without a header callback, preview it and read its rows. I gather these in PreviewRows. It takes the manager as an argument and does not fetch one itself, because the bare note's test goes on to use its manager for the overflowing note, and I do not want a second registration in the middle of that test. The first test keeps its own setup, since it prints and needs the callback to record the page header.

Preview is the right call for the new cases. The bare note already relies on it building the pages that BodyRows reads, and nothing in the new cases depends on the printer. The remark saying so now sits at the shared helper, and the bare note's test keeps only the statement that the title row alone remains.

I considered a single parameterised test with two flags, one for items and one for the comment. It would need branches to put the expected rows together, and those branches would copy the very decision under test. Two plain cases with their own names say what is expected, and a failure points straight at the part that is wrong. They also match the way the other cases here are written.

One shape I leave open is a note whose only item is blank with no amount. The first test shows such a line being left out among others, but whether the calculation heading should still appear when nothing else remains is a question about the report that still has to be checked. Guessing at it in a test would fix an answer nobody has chosen. The amounts 1000.25 and 0.5 are exact in binary, so the total carries no rounding doubt, and the first one also exercises the grouping space in both the item row and the total.

@@ -67,6 +67,15 @@
             return TReportGeneratorManager.GetInstance(null);
         }
 
+        // The body rows of the report for one note, made without a header callback. Preview also
+        // builds the pages that BodyRows reads.
+        static List<string> PreviewRows(TReportGeneratorManager Manager, TNote Note)
+        {
+            TFieldNotesPrint Report = new TFieldNotesPrint(new PelviZo.TMEPStorageUnit(), new DataProviderUnit.TDataProvider(), Note, null);
+            Manager.Preview(Report);
+            return BodyRows(Report);
+        }
+
         // The texts of each body row, left to right, joined by '|'.
         static List<string> BodyRows(TCyveviaReport Report)
         {
@@ -79,13 +88,34 @@
 
         const string S = "FieldNotesStrings:"; // the strings' texts are not in the tree: each reads as its key
 
+        // An expected amount. The decimal separator comes from the current settings so the amount
+        // matches it; thousands in Whole are grouped with a space.
+        static string Amount(string Whole, string Decimals)
+        {
+            return Whole + Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString() + Decimals;
+        }
+
+        // The expected rows of the calculation: heading, column heads, the items and their total.
+        static string[] CalculationRows(string Total, params string[] ItemRows)
+        {
+            List<string> Rows = new List<string>();
+            Rows.Add(S + "PrntHeaderCalculationsStr");
+            Rows.Add(S + "PrntHeaderTextStr|" + S + "PrntHeaderAmountStr");
+            Rows.AddRange(ItemRows);
+            Rows.Add(S + "PrntFooterSumStr|" + Total);
+            return Rows.ToArray();
+        }
+
+        // The expected rows of the annotation: heading and comment.
+        static string[] CommentRows(string Comment)
+        {
+            return new[] { S + "PrntAnnotationsStr", Comment };
+        }
+
         [Fact]
         public void FieldNoteReportPrintsTitleCalculationWithTotalAndComment()
         {
             TReportGeneratorManager Manager = GetManager();
-            // The decimal separator comes from the current settings so the expected amounts match
-            // it; thousands are grouped with a space.
-            string Sep = Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString();
             TNote Note = new TNote("Balance sheet", "Cash", "See the count",
                 new TFieldNoteItem("Till", 1234.5), new TFieldNoteItem("", 0), new TFieldNoteItem("Bank", -34.5), new TFieldNoteItem("Fee", 0));
             List<string> Headers = new List<string>();
@@ -99,27 +129,20 @@
             // The items sum to 1234.5 - 34.5 + 0 = 1200, the total printed after them.
             Assert.Single(Borland.Vcl.Units.Printers.Printer().Pages);
             // The blank line with no amount is left out; a line with text and no amount prints.
-            Assert.Equal(new[] {
-                "Cash",
-                S + "PrntHeaderCalculationsStr",
-                S + "PrntHeaderTextStr|" + S + "PrntHeaderAmountStr",
-                "Till|1 234" + Sep + "50",
-                "Bank|-34" + Sep + "50",
-                "Fee|0" + Sep + "00",
-                S + "PrntFooterSumStr|1 200" + Sep + "00",
-                S + "PrntAnnotationsStr",
-                "See the count" }, BodyRows(Report).ToArray());
+            Assert.Equal(new[] { "Cash" }
+                .Concat(CalculationRows(Amount("1 200", "00"),
+                    "Till|" + Amount("1 234", "50"),
+                    "Bank|" + Amount("-34", "50"),
+                    "Fee|" + Amount("0", "00")))
+                .Concat(CommentRows("See the count")).ToArray(), BodyRows(Report).ToArray());
         }
 
         [Fact]
         public void EmptyPartsAreLeftOutAndAnOverflowingTotalStopsTheReport()
         {
             TReportGeneratorManager Manager = GetManager();
-            TFieldNotesPrint Bare = new TFieldNotesPrint(new PelviZo.TMEPStorageUnit(), new DataProviderUnit.TDataProvider(), new TNote("P", "Only a title", ""), null);
-            // Preview also builds the pages that BodyRows reads; with no items and no comment,
-            // only the title row remains.
-            Manager.Preview(Bare);
-            Assert.Equal(new[] { "Only a title" }, BodyRows(Bare).ToArray());
+            // With no items and no comment, only the title row remains.
+            Assert.Equal(new[] { "Only a title" }, PreviewRows(Manager, new TNote("P", "Only a title", "")).ToArray());
             TFieldNotesPrint Huge = new TFieldNotesPrint(new PelviZo.TMEPStorageUnit(), new DataProviderUnit.TDataProvider(),
                 new TNote("P", "Huge", "", new TFieldNoteItem("a", double.MaxValue), new TFieldNoteItem("b", double.MaxValue)), null);
             // Two double.MaxValue amounts overflow when summed, and the print throws
@@ -127,6 +150,27 @@
             Assert.Throws<OverflowException>(() => Manager.Print(Huge));
             // After the failed print, the printer is not left printing.
             Assert.False(Borland.Vcl.Units.Printers.Printer().Printing);
+        }
+
+        [Fact]
+        public void ItemsWithoutACommentPrintTheCalculationAlone()
+        {
+            TNote Note = new TNote("Balance sheet", "Petty cash", "",
+                new TFieldNoteItem("Till", 1000.25), new TFieldNoteItem("Fee", 0.5));
+            // The total is the last row: no annotation heading follows it.
+            Assert.Equal(new[] { "Petty cash" }
+                .Concat(CalculationRows(Amount("1 000", "75"),
+                    "Till|" + Amount("1 000", "25"),
+                    "Fee|" + Amount("0", "50"))).ToArray(), PreviewRows(GetManager(), Note).ToArray());
+        }
+
+        [Fact]
+        public void ACommentWithoutItemsPrintsTheAnnotationAlone()
+        {
+            TNote Note = new TNote("Balance sheet", "Inventory", "Counted twice");
+            // Neither the calculation's headings nor a total of zero comes before the comment.
+            Assert.Equal(new[] { "Inventory" }
+                .Concat(CommentRows("Counted twice")).ToArray(), PreviewRows(GetManager(), Note).ToArray());
         }
 
         [Fact]
